The dashboard test can pass without proving what it claims. The guard's check only says the page has no list items, and a redirect back to sign-in or an error response has none either. So a broken guard sign-in, or a dashboard that bounces guards away, still passes. The manager's booking figure is also compared against a count read after the page loads, and the test only warns in a comment that it is fragile. Each role should be shown to get the dashboard itself, and the booking figure should be checked against the count the page had to show. The header comment wrongly mentions three classes.

The test loads the dashboard three times, once each as admin, manager and guard, with `Page("/Dashboard/Index")` on the signed-in client. It then checks the bodies with a mix of `Contains` and `DoesNotContain`. Admin and manager each have at least one positive check. Admin needs "<li>Residences: " and manager needs the residence name and the booking line. If either were served the wrong page, those checks would fail. The guard has only one check, `Assert.DoesNotContain("<li>", guard)`, and nothing shows that the body really is a dashboard.

That is the weakness. `Page` probably returns whatever body comes back, whether it follows a redirect or not. Suppose the seeded guard credentials stop working, or the dashboard starts sending guards back to "/". The guard string is then an empty redirect body or the sign-in page. Neither is likely to contain "<li>", so the assertion passes exactly when the thing it is meant to guard has broken. A negative-only check like this needs a positive anchor. The natural one is the response itself: the dashboard must be served directly, with no Location header and a 200 status.

I could add an anchor string to the guard's assertions, such as a heading the dashboard shows. I don't know the dashboard's markup, and guessing a string would tie the test to layout. The response's Location is what the rest of the file already uses to tell a page from a redirect. `ASignedOutVisitIsSentToSignIn` reads `response.Headers.Location?.OriginalString` for exactly that. So I use the same signal here.

I want all three roles loaded the same way, so I write a small private static helper in `DashboardTests`. It takes a signed-in `HttpClient` and calls `GetAsync("/Dashboard/Index")`. It asserts that `response.Headers.Location` is null and that the status is `HttpStatusCode.OK`, then returns `response.Content.ReadAsStringAsync()`. Only the standard HTTP types are needed. `HttpClient` and `HttpResponseMessage` already resolve in this file without an explicit using. `HttpStatusCode` lives in `System.Net`, so the file gains `using System.Net;` next to `using Xunit;`. Admin and manager go through the same helper. Their positive checks already cover them, but a failure now points at the redirect rather than at a missing list item. The guard's comment changes to say the no-list check only means something because the helper has already shown the page is the dashboard.

Here is an example. Say the guard's sign-in is rejected and the dashboard answers with a 302 to "/". Today the guard string holds a body with no "<li>" in it, and the test passes. With the helper, `Assert.Null(response.Headers.Location)` fails, and the failure shows "/" as the value it found. When the guard is signed in properly and gets a 200 dashboard with no figures, both the helper and the `DoesNotContain` pass, just as the one assertion passes today.

The booking figure is the second flaw. The expected text is built from `standIn.Store.FacilityBookings.All().Count`, read after the manager's page has loaded. The comment admits this only works if nothing changes bookings in between. If something did, the test would compare the page against a later count. It would fail with a message that looks like a rendering bug, or pass if the change happened before rendering. I read the count once, before the manager's page is fetched, and build the expected line from that value. After the page check, I assert that the store still holds the same count. A drift then fails as an explicit `Equal(bookings, …)` naming both numbers, and the page is always compared with the figure it had to show.

For example, suppose the store holds 3 bookings throughout. The page shows "<li>Facility bookings: 3</li>", both reads give 3, and the test passes as before. Now suppose the count goes from 3 to 4 after the page renders. Today the expected text becomes "…: 4", so `Contains` fails against a page that correctly showed 3, and the message blames the page. With the change, the page check against 3 passes and `Assert.Equal(3, 4)` fails, which names the real cause. I use `int` for the count, which probably matches `Count` on whatever `All()` returns. I keep the explicit types the file uses elsewhere.

Nothing else in the test loosens. Every existing `Contains` and `DoesNotContain` stays with the same strings. The guard still signs in through `SignedIn` with the same seeded credentials. `ErrorTests` is untouched, because its redirect and error-page checks already rely on the response, not on an absent string.

The header comment needs mending for two reasons. It says "All three classes share the StandIn collection", but the file has two, `DashboardTests` and `ErrorTests`. Its description of `DashboardTests` should also say that each role is shown to be served the dashboard itself. I reword that part and leave the description of `ErrorTests` as it is.

@@ -1,11 +1,13 @@
 /*
  * Checks what each role sees on the dashboard and how the site handles unauthorised visits and
- * backend failures. DashboardTests signs in as admin, manager and guard and compares the figures
- * each page lists. ErrorTests visits each section with a signed-out client and expects a redirect
+ * backend failures. DashboardTests signs in as admin, manager and guard, makes sure each one is
+ * served the dashboard itself rather than a redirect or an error, and compares the figures each
+ * page lists. ErrorTests visits each section with a signed-out client and expects a redirect
  * to "/", then repeats list visits as admin while the fixture's backend is down and expects the
- * error page. All three classes share the StandIn collection, so they run one at a time against
+ * error page. Both classes share the StandIn collection, so they run one at a time against
  * the same fixture.
  */
+using System.Net;
 using Xunit;
 
 namespace SOLRITRA.Web.Tests
@@ -20,24 +22,43 @@
             this.standIn = standIn;
         }
 
+        // Loads the dashboard and fails unless the page itself came back. A redirect (for
+        // instance back to sign-in) or an error status would otherwise leave a body that passes
+        // every DoesNotContain check below without being a dashboard at all.
+        private static async Task<string> Dashboard(HttpClient browser)
+        {
+            HttpResponseMessage response = await browser.GetAsync("/Dashboard/Index");
+
+            Assert.Null(response.Headers.Location);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return await response.Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task EachRoleSeesItsOwnFigures()
         {
-            string admin = await (await standIn.Admin()).Page("/Dashboard/Index");
-            string manager = await (await standIn.Manager()).Page("/Dashboard/Index");
+            string admin = await Dashboard(await standIn.Admin());
+            // The booking count is taken from the fixture's store before the manager's page is
+            // built, so the figure compared below is the one the page had to show.
+            int bookings = standIn.Store.FacilityBookings.All().Count;
+            string manager = await Dashboard(await standIn.Manager());
             // The guard signs in with seeded credentials through the fixture's general sign-in
             // helper.
-            string guard = await (await standIn.SignedIn("guard1@solritra.test", "Guard#2026")).Page("/Dashboard/Index");
+            string guard = await Dashboard(await standIn.SignedIn("guard1@solritra.test", "Guard#2026"));
 
             Assert.Contains("<li>Residences: ", admin);
             // The admin sees residence totals but no unit totals.
             Assert.DoesNotContain("<li>Units: ", admin);
             Assert.Contains("Seri Harmoni Residence", manager);
-            // The count is read from the fixture's store after the page loads; this holds only
-            // because no test in the collection changes bookings in between.
-            Assert.Contains($"<li>Facility bookings: {standIn.Store.FacilityBookings.All().Count}</li>", manager);
+            // The page must show the count taken before it loaded, and the store must still hold
+            // that count now. A booking changed in between fails on the second check, naming both
+            // counts, instead of being read back into the expected text.
+            Assert.Contains($"<li>Facility bookings: {bookings}</li>", manager);
+            Assert.Equal(bookings, standIn.Store.FacilityBookings.All().Count);
             Assert.DoesNotContain("<li>Residences: ", manager);
-            // A guard's dashboard lists no figures at all.
+            // A guard's dashboard lists no figures at all. This only means something because
+            // Dashboard has already shown the guard was served the page itself; a redirect to
+            // sign-in would have no list items either.
             Assert.DoesNotContain("<li>", guard);
         }
     }
